The app ships Chinese, English, German, Spanish, Portuguese and French, but automatic language detection only ever chooses Chinese or English. A phone set to German, Spanish, Portuguese or French opens in English until the player finds the setting. Stored codes that name a supported language in another form, such as "pt-BR" or "zh-cn", are thrown away and replaced with English.

Detection should pick any supported language that matches the device. Such variant codes should resolve to the matching supported language, both when they are stored and when they are read back. Existing installs on those devices switch once to the device language.

Today the device language goes through getCurrentSystemLanguage. That method turns Application.systemLanguage into its enum name and checks whether the name contains the text of SystemLanguage.Chinese. If it does, the result is zh_CN. Anything else becomes en. LanguageList and the constants above it name four more languages, and the localizable file names are built from these codes, so the content exists. The detection step just never produces de, es, pt or fr. The comment on the method even admits it: those languages reach the app only through SetCurrentLanguage.

The second gap is in GetCurrentLanguage. When the stored AppLanguage is not exactly one of the LanguageList strings, it is replaced with LanguageEN and saved. That is right for something like "it", which the app cannot show. For "pt-BR", "ZH_cn" or plain "zh" it is wrong, because the player asked for a language the app has. The check is an exact, case-sensitive List.Contains.

For detection I want an explicit table from SystemLanguage to a LanguageList entry, not more substring tests on enum names. The substring trick only worked because every Chinese variant name starts with "Chinese". Spelling out Chinese, ChineseSimplified and ChineseTraditional keeps that behaviour: all three still give zh_CN. English, German, Spanish, Portuguese and French get their own codes. I keep the table private, next to LanguageList, so the supported set lives in one region. Anything not in the table other than Unknown still falls back to en, as before.

Application.systemLanguage can report Unknown on some platforms, and the existing try/catch already suggests that reading it is not fully trusted. In that case I consult CultureInfo.CurrentUICulture.Name from System.Globalization, which is the only new import. I run its result through the same code normalisation, so "de-AT" gives de and the invariant culture's empty name gives nothing. Reading the culture sits in its own small try/catch that logs with Debug.Log and returns string.Empty, in the same style as the existing catch. If that also yields nothing, the answer is LanguageEN. I only consult the culture when Unity says Unknown, so a device that Unity reports as, say, Italian still gets en, exactly as today.

The normalisation is a public NormalizeLanguage. It returns the LanguageList entry a code names, or string.Empty when it names none. It trims the code, turns '-' into '_', and first looks for a case-insensitive whole match. Failing that, it compares only the part before the first underscore against the same part of each entry. So "ZH-cn" gives zh_CN by whole match, "pt-BR" gives pt by primary part, "zh" gives zh_CN, and "it" gives string.Empty. A code like "_cn" has an empty primary part and matches nothing, because every entry's primary part is non-empty. I considered a hand-written alias table of regional codes. The primary-part rule already covers every sensible alias for the six codes, and it keeps working if LanguageList grows. A small IsSupportedLanguage wrapper lets the settings screen ask the same question without comparing to string.Empty itself.

GetCurrentLanguage uses this in its existing else-if branch. A stored value outside LanguageList is first normalised. If that finds an entry, the entry is stored and returned. Otherwise the code falls back to LanguageEN and saves it, exactly as now. The branch order stays the same, and so do the empty check before it and the Log call after it.

SetCurrentLanguage normalises too, so the settings screen cannot write a variant form in the first place. When NormalizeLanguage finds nothing, I store the given string unchanged rather than rejecting it. GetCurrentLanguage then turns it into English on the next read, which is today's outcome. A caller that passes a list code, which is what the settings screen almost certainly does, stores exactly what it stores today. I leave SetSystemLanguage alone. Its value is only ever compared against getCurrentSystemLanguage, which now always returns a LanguageList entry, and callers that write arbitrary strings into SysLanguage should keep getting them back unchanged.

The consequence I have to accept concerns existing installs on German, Spanish, Portuguese or French devices. Their stored SysLanguage is "en", because that is all the old detection could write. After the change, detection returns "de", for example. GetCurrentLanguage sees preSystemLanguage differ from currentSystemLanguage and takes its existing override branch. Both keys become "de", replacing whatever AppLanguage held, including English picked by hand in settings. This is the documented rule of that branch: the app follows a change in the detected device language. It happens once, and the very players this feature is for are the ones switched. I could avoid it only by adding a marker key to tell old records from new ones. That would also stop the app from following a genuine later switch from an English to a German device, so I prefer the one-time switch and state it in the task.

Two examples make the difference concrete. A fresh install on a phone reporting SystemLanguage.German currently gets systemLanguage "German", which does not contain "Chinese", so SysLanguage and AppLanguage both become "en". With the table, both become "de", and GetCurrentLocalizedFileName yields "Localizable-de.json". An install whose AppLanguage holds "pt-BR" while the device language is unchanged currently fails the List.Contains check and is rewritten to "en". Now it is rewritten to "pt".

Chinese devices behave as before: Chinese, ChineseSimplified and ChineseTraditional each map to zh_CN, matching the old substring result. IsChineseLanguage still compares against LanguageZH and so still works. English devices still get en. A device in an unsupported language still gets en. The zh/en behaviour that tests driving GetCurrentLanguage through SetSystemLanguage depend on is therefore preserved for those inputs. Tests that assume a German device reports en would, however, now see de, which is the point of the task.

The table and the new code name enum members beyond SystemLanguage.Chinese. The UnityEngine the tests compile against probably carries the full SystemLanguage enum, but that still has to be checked. The static dictionary refers only to const strings declared above it, so initialization order is not a concern.

A test should pin down NormalizeLanguage on "ZH-cn", " de_DE ", "pt-BR", "zh", "EN", "it", "" and null. The expected results are zh_CN, de, pt, zh_CN, en, and string.Empty for the last three. Another test should store "es_MX" as AppLanguage while the stored SysLanguage equals the detected device language, and check that GetCurrentLanguage returns es and leaves es stored. A third should store "it" and expect en, as before. Where the test environment lets the device language be faked, German, Unknown with a French culture, and an unsupported language should give de, fr and en respectively.

With every supported language now reachable from detection, the old comments are false. I rewrite the method summary and the LanguageList comment to say detection maps each supported device language and that unsupported stored values are normalised before falling back to English.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 using FairyGUI;
 
@@ -60,11 +61,28 @@
     };
 
     /// <summary>
-    /// GetCurrentLanguage replaces any stored language that is not in this list with English.
+    /// GetCurrentLanguage rewrites a stored language that is not in this list to the entry that
+    /// NormalizeLanguage finds for it, and replaces it with English when there is none.
     /// </summary>
     public static List<string> LanguageList = new List<string>()
     {
         LanguageZH,LanguageEN,LanguageDE,LanguageES,LanguagePT,LanguageFR,
+    };
+
+    /// <summary>
+    /// Device languages the app can show, mapped to their entry in LanguageList. Every Chinese
+    /// variant uses LanguageZH; device languages missing here fall back to LanguageEN.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string> SystemLanguageMap = new Dictionary<SystemLanguage, string>()
+    {
+        { SystemLanguage.Chinese, LanguageZH },
+        { SystemLanguage.ChineseSimplified, LanguageZH },
+        { SystemLanguage.ChineseTraditional, LanguageZH },
+        { SystemLanguage.English, LanguageEN },
+        { SystemLanguage.German, LanguageDE },
+        { SystemLanguage.Spanish, LanguageES },
+        { SystemLanguage.Portuguese, LanguagePT },
+        { SystemLanguage.French, LanguageFR },
     };
     #endregion
 
@@ -295,7 +313,10 @@
     /// <param name="language">Language.</param>
     public static void SetCurrentLanguage(string language)
     {
-        SetStringToUserDefaults(language, Common.AppLanguage);
+        // Codes such as "de-DE" or "ZH_cn" are stored as their LanguageList entry; anything
+        // unsupported is stored unchanged and GetCurrentLanguage later replaces it with English.
+        string supported = NormalizeLanguage(language);
+        SetStringToUserDefaults(string.IsNullOrEmpty(supported) ? language : supported, Common.AppLanguage);
     }
 
     /// <summary>
@@ -339,9 +360,11 @@
         }
         else if (!LanguageList.Contains(currentAppLanguage))
         {
-            // A stored value outside LanguageList, such as one written through SetCurrentLanguage,
-            // is replaced with English and saved.
-            currentAppLanguage = LanguageEN;
+            // A stored value outside LanguageList that still names a supported language, such as
+            // "pt-BR" or "zh", is rewritten to its LanguageList entry and saved; anything else is
+            // replaced with English and saved.
+            string supported = NormalizeLanguage(currentAppLanguage);
+            currentAppLanguage = string.IsNullOrEmpty(supported) ? LanguageEN : supported;
             SetCurrentLanguage(currentAppLanguage);
         }
 
@@ -351,36 +374,103 @@
     }
 
     /// <summary>
-    /// Reduces the device language to LanguageZH or LanguageEN only, so other listed languages
-    /// reach the app only through SetCurrentLanguage.
+    /// Maps the device language to its LanguageList entry through SystemLanguageMap, so every
+    /// supported language can be detected. When Unity reports Unknown, or reading it fails, the
+    /// current UI culture is tried instead; a language the app does not support gives LanguageEN.
     /// </summary>
     private static string getCurrentSystemLanguage()
     {
-        string systemLanguage = string.Empty;
-        string currentSystemLanguage = string.Empty;
+        SystemLanguage systemLanguage = SystemLanguage.Unknown;
         try
         {
-            systemLanguage = Application.systemLanguage.ToString();
+            systemLanguage = Application.systemLanguage;
         }
         catch (Exception e)
         {
-            // A failure is only logged and leaves systemLanguage at its initial value.
+            // A failure is only logged and leaves systemLanguage at Unknown.
             Debug.Log("error " + e);
         }
 
-        // A substring match of the enum name against SystemLanguage.Chinese converted by
-        // ObjectConvert.toString; any name containing that text maps to zh_CN, and everything else
-        // maps to en.
-        if (systemLanguage.Contains(ObjectConvert.toString(SystemLanguage.Chinese)))
-        {
-            currentSystemLanguage = LanguageZH;
-        }
-        else
-        {
-            currentSystemLanguage = LanguageEN;
-        }
-
-        return currentSystemLanguage;
+        string currentSystemLanguage;
+        if (SystemLanguageMap.TryGetValue(systemLanguage, out currentSystemLanguage))
+        {
+            return currentSystemLanguage;
+        }
+
+        // Only an unknown device language consults the culture; a known but unsupported one,
+        // such as Italian, stays English.
+        if (systemLanguage == SystemLanguage.Unknown)
+        {
+            currentSystemLanguage = NormalizeLanguage(getCultureLanguage());
+            if (!string.IsNullOrEmpty(currentSystemLanguage))
+            {
+                return currentSystemLanguage;
+            }
+        }
+
+        return LanguageEN;
+    }
+
+    /// <summary>
+    /// Name of the current UI culture, such as "de-AT", or string.Empty when it cannot be read.
+    /// </summary>
+    private static string getCultureLanguage()
+    {
+        try
+        {
+            return CultureInfo.CurrentUICulture.Name;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("error " + e);
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the LanguageList entry that a language code names, or string.Empty when it names
+    /// none. Case, surrounding spaces and '-' versus '_' are ignored, and a code with a region
+    /// falls back to its first part. Examples: "ZH-cn" gives zh_CN, "pt-BR" gives pt, "zh" gives
+    /// zh_CN, "it" gives string.Empty.
+    /// </summary>
+    public static string NormalizeLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+            return string.Empty;
+
+        string code = language.Trim().Replace('-', '_');
+        if (code.Length == 0)
+            return string.Empty;
+
+        foreach (string supported in LanguageList)
+        {
+            if (string.Equals(supported, code, StringComparison.OrdinalIgnoreCase))
+                return supported;
+        }
+
+        // An empty first part, as in "_cn", matches nothing because every entry has one.
+        string primary = getPrimaryLanguage(code);
+        foreach (string supported in LanguageList)
+        {
+            if (string.Equals(getPrimaryLanguage(supported), primary, StringComparison.OrdinalIgnoreCase))
+                return supported;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when NormalizeLanguage finds a LanguageList entry for the code.
+    /// </summary>
+    public static bool IsSupportedLanguage(string language)
+    {
+        return !string.IsNullOrEmpty(NormalizeLanguage(language));
+    }
+
+    private static string getPrimaryLanguage(string code)
+    {
+        int index = code.IndexOf('_');
+        return index < 0 ? code : code.Substring(0, index);
     }
 
     /// <summary>
